Both history endpoints for a branch always return every entry the item has, each with its links filled in. For an item with a long history, a client that wants only a few entries has to receive the whole list.

Let callers ask for one page with optional `offset` and `limit` query parameters, on the root form and on the item path form alike. Entries keep their current order, and an offset past the end gives an empty list. Values that make no sense should get a 400 saying what is accepted. Requests without these parameters must return what they return today.

The two history handlers end in the same place. GetRootRevisionHistory takes the item from the query string, GetRevisionHistory splits it out of the route value, and both hand a repository name, a branch name and an item path to DoGetRevisionHistory. That method asks the commands object for the history, calls BuildUris on every entry and returns the whole list. Nothing along the way lets a caller say how much is wanted, so the size of the response follows the length of the history.

I want an offset and a limit rather than a limit alone. A limit alone serves a client that shows the first few entries, but it gives no way to reach the next ones except by asking for a larger limit and throwing away the front. With both values a client can walk the list in steps, and either one also works by itself.

The order of the entries comes from GetHistoryFromBranch, and I do not know from this code whether it puts the newest or the oldest first. I therefore define the page purely by position in the list as it is returned today: offset counts entries to skip from the front, and limit caps how many follow. I do not sort or reverse anything, because that would change what present callers get. If the order turns out to be oldest first, a client wanting recent entries needs a large offset, which is worth checking before the parameters are documented more widely.

The slicing belongs in DoGetRevisionHistory, since both routes pass through it and would otherwise need the same code twice. It also has to sit between the fetch and the loop. If I cut the list after the loop, links would be built for entries that are then dropped. With the cut before it, the existing loop and the final return can stay as they are and simply work on a shorter list.

This does not make the history lookup itself cheaper. The call to GetHistoryFromBranch keeps its arguments, and the full list is still produced before a page is taken from it. Pushing the bounds down would mean changing the commands interface and whatever implements it, which is a much larger step. What improves here is the number of links built and the amount of data sent, and that is the part this controller controls.

The next question is how to bind the values. Nullable integers look natural, but a query value that fails to convert leaves such a parameter null and only marks the model state. Unless something then inspects that state, a request with limit=abc would quietly get the complete history, the opposite of what the caller meant. I take both as strings and parse them in one helper, so the rejection and its wording are decided in the same place for both routes.

The helper treats a null or empty value as absent and returns a default: 0 for offset and int.MaxValue for limit. Otherwise the text must parse as an int and must not be below a minimum, which is 0 for offset and 1 for limit. I refuse a limit of 0 because it can only ever produce an empty list, and a client that computes its page size wrongly is better served by an error than by something that looks like the end of the history.

The check runs before GetHistoryFromBranch is called, so a bad value costs no lookup. The message is passed to BuildBadRequestError as an argument to a "{0}" format instead of being the format itself. It quotes what the caller sent, and a stray brace in that text must not be read as a placeholder. On the root form the absolute path check still comes first, so a request with both a relative item and a bad limit gets the path message.

Take main/task1/history?item=/src/a.cs&offset=2&limit=2 for an item with five entries. Today the two extra values are ignored and all five entries come back. With the new code the offset is 2, three entries remain, the limit of 2 is smaller than that, and the result is the third and fourth entries, the only ones given links. With offset=4 and the same limit, one entry remains and the fifth comes back alone.

For a rejected value, limit=0 on the same request returns all five entries today. It will produce a 400 whose text is "Incorrect limit value '0': it must be a whole number from 1 to 2147483647." A limit of 3000000000 does not fit an int, so it fails to parse and gets the same kind of answer, which is why the message states the upper bound as well as the lower one.

The arithmetic needs some care at the edges. GetRange throws when the requested range runs past the list, so the count has to be capped at what is left. I compare the limit with the remaining count and never add offset and limit together, because the default limit is int.MaxValue and any positive offset on top of it would overflow. An offset equal to or beyond the count returns an empty list before GetRange is reached, and an empty history takes that same branch.

An empty or short page is also how a client learns that it has reached the end. When the history length is an exact multiple of the limit, the last full page is followed by one empty one. I considered reporting a total beside the list, but the body is a plain array today, and wrapping it would break every present reader. One extra request at the end is an acceptable price. Pages are also cut from a fresh lookup each time, so a revision added between two requests may shift positions.

GetRevisionHistory has to change its declared return type from the bare list to an ActionResult of that list, because it can now answer with a 400. GetRootRevisionHistory already has that type. A successful HTTP response should carry the same array as before, but C# code that calls the method directly, most likely only tests if any, would read the list from the result's Value. The new parameters are optional on both methods, so existing argument lists remain valid.

Tests should pin both routes, since they reach the shared method differently. I would cover no parameters returning every entry in order, offset and limit alone and together, an offset equal to the count, and a limit larger than what remains. On the rejecting side, I would check offset=-1, limit=0 and limit=abc for a 400, and confirm that the commands object is not asked for history in those cases. One more check worth having is that every entry on a returned page has had its links built.

@@ -19,6 +19,8 @@
     /// regex suffixes pick the action, and Order settles overlaps: history, then history/path, then
     /// contents, then contents/path, then the plain branch. The first "/contents/" or "/history/"
     /// ends the branch name, so the item path after it may end in any of the suffixes.
+    /// Both history routes accept optional offset and limit query values that select one page of
+    /// the entries: offset is the number of entries to skip and limit is the most to return.
     /// </summary>
     [Route("api/v1/repos/{repName}/branches")]
     public class BranchesController : ControllerBase
@@ -148,7 +150,9 @@
         public ActionResult<List<ApiRevisionHistory>> GetRootRevisionHistory(
             [FromRoute] string repName,
             [FromRoute] string branchName,
-            [FromQuery] string item)
+            [FromQuery] string item,
+            [FromQuery] string offset = null,
+            [FromQuery] string limit = null)
         {
             // Same defaulting and absolute-path check as GetRootRevision.
             if (string.IsNullOrEmpty(item))
@@ -158,22 +162,27 @@
                 return ExceptionsBuilder.BuildBadRequestError(
                     "Item path must be absolute.");
 
+            // The page values are checked in DoGetRevisionHistory, after the item path.
             return DoGetRevisionHistory(repName,
-                GetBranchNameRemovingSuffix(branchName, "/history"), item);
+                GetBranchNameRemovingSuffix(branchName, "/history"), item,
+                offset, limit);
         }
 
         [HttpGet]
         [Route("{*branchname:regex(^((?!/contents/).)*/history/.*$)}", Order = 1)]
-        public List<ApiRevisionHistory> GetRevisionHistory(
-            [FromRoute] string repName,
-            [FromRoute] string branchName)
+        public ActionResult<List<ApiRevisionHistory>> GetRevisionHistory(
+            [FromRoute] string repName,
+            [FromRoute] string branchName,
+            [FromQuery] string offset = null,
+            [FromQuery] string limit = null)
         {
             // The route regex keeps /contents/ out of everything before /history/, so a contents
             // URL is never read as history.
             BranchUriSplitter branchUriSplit =
                 new BranchUriSplitter(branchName, "/history");
             return DoGetRevisionHistory(repName,
-                branchUriSplit.BranchName, branchUriSplit.Path);
+                branchUriSplit.BranchName, branchUriSplit.Path,
+                offset, limit);
         }
 
         [HttpGet]
@@ -268,14 +277,26 @@
             return NoContent();
         }
 
-        List<ApiRevisionHistory> DoGetRevisionHistory(
-            string repName, string branchName, string itemPath)
-        {
-            // History entries come back without links, and each one is given absolute links built
-            // from the current request.
-            List<ApiRevisionHistory> historyList =
+        ActionResult<List<ApiRevisionHistory>> DoGetRevisionHistory(
+            string repName, string branchName, string itemPath,
+            string offset, string limit)
+        {
+            // Bad page values get a 400 before the history is read. Without them the page starts
+            // at the first entry and has no upper bound, so it holds the whole history.
+            if (!TryGetPageValue(
+                    "offset", offset, 0, 0, out int firstEntry, out string error) ||
+                !TryGetPageValue(
+                    "limit", limit, int.MaxValue, 1, out int maxEntries, out error))
+            {
+                return ExceptionsBuilder.BuildBadRequestError("{0}", error);
+            }
+
+            // History entries come back without links, and each one on the requested page is given
+            // absolute links built from the current request.
+            List<ApiRevisionHistory> historyList = GetHistoryPage(
                 mBaseCommands.GetHistoryFromBranch(
-                    itemPath, branchName, repName, mUnityOrgResolver);
+                    itemPath, branchName, repName, mUnityOrgResolver),
+                firstEntry, maxEntries);
 
             foreach (ApiRevisionHistory revHistory in historyList)
             {
@@ -296,6 +317,49 @@
             // children.
             apiRevContent.BuildContentsUri(HttpContext.Request);
             return apiRevContent;
+        }
+
+        List<ApiRevisionHistory> GetHistoryPage(
+            List<ApiRevisionHistory> historyList, int firstEntry, int maxEntries)
+        {
+            // Starting at or past the end gives an empty page, which tells a client walking the
+            // history that there is nothing left.
+            if (firstEntry >= historyList.Count)
+                return new List<ApiRevisionHistory>();
+
+            // The limit is compared with what remains instead of being added to the offset, since
+            // that sum overflows when no limit is given.
+            int remainingEntries = historyList.Count - firstEntry;
+
+            return historyList.GetRange(
+                firstEntry,
+                maxEntries < remainingEntries ? maxEntries : remainingEntries);
+        }
+
+        bool TryGetPageValue(
+            string name,
+            string value,
+            int defaultValue,
+            int minValue,
+            out int result,
+            out string error)
+        {
+            error = string.Empty;
+            result = defaultValue;
+
+            // A missing or empty value means the default.
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // Values are parsed here and not by model binding, so text that is not a number is
+            // reported instead of being taken as missing.
+            if (int.TryParse(value, out result) && result >= minValue)
+                return true;
+
+            error = string.Format(
+                "Incorrect {0} value '{1}': it must be a whole number from {2} to {3}.",
+                name, value, minValue, int.MaxValue);
+            return false;
         }
 
         string GetBranchNameRemovingSuffix(string branchName, string expectedSuffix)
